The pilot's video stream is chosen only by the saved quality setting (0 high, 1 medium, 2 low). If the session's stream entry has no URL for that quality, because the key is absent or its text is empty, the player gets an empty address or the lookup probably throws, and the pilot sees no video even when another quality is on offer. The loader should fall back to the nearest quality the stream actually offers, preferring lower ones first, and make known which quality it ended up using. An unrecognised saved value should still give no URL.

Every drone video path in initVideo goes through GetStreamUrl: the replay room, the recorded stream via GetRecordedStreamUrl, live stereo, and live normal via initVideoNormal. GetStreamUrl switches on LocalDataStore.Instance.videoQuality and reads exactly one key from the stream object: "high" for 0, "medium" for 1, "low" for 2. Nothing else is consulted. Whatever that single lookup yields becomes m_strFileName on the player, after the optional host swap for DroneSettings.videoServer.

That single lookup is the weakness. A stream entry from the server does not have to carry all three qualities. If the chosen key is present but empty, the player gets an empty file name and probably never reaches its first frame, so isVideoLoaded stays false and the game state manager keeps waiting or shows the error path. If the key is missing, stream["high"] on a JSONObject probably returns null and .str throws a NullReferenceException inside initVideo, which aborts Load before the screen and cockpit are built. And if the entry exists but its .str is null, streamUrl.Replace throws as soon as a video server is configured. In all three cases another quality in the same entry may be perfectly usable.

What I want is a fallback: try the saved quality first, then the lower qualities in order, then the higher ones, and take the first that yields a non-empty URL. Going lower first means that a missing entry never asks the pilot's link for more bandwidth than the user chose, unless nothing lower exists at all. Only when no lower quality works does it climb back up, because some video is better than none. The saved value itself is not changed; the preference stays what the user picked.

Out-of-range saved values keep their current meaning. The present doc comment says any value other than 0, 1 or 2 leaves the URL empty, and I keep that, since changing it would be a different decision from the one this task is about and the saved setting may come from stored data. The fallback only runs when the saved quality is one of the three known indexes.

To keep the loop readable I map the indexes onto a small static array of the three key names in the same order the switch used, and move the per-key read into a helper that returns an empty string when the stream object is null, when HasField says the key is absent, or when its text is null or empty. HasField is already how the file probes a JSONObject for the startmode field, so it fits. Returning "" rather than null in every failure case means the later Replace for videoServer never sees null, and the empty-string convention the method already had for "no URL" carries through.

I also want the outcome to be observable. A public field, streamQualityUsed, records the index actually taken, or -1 when nothing usable was found or the saved value was out of range. A menu or the telemetry code could show it later, and a test can read it directly. Because several paths call GetStreamUrl once per load, the field simply reflects the last call, which for a drone session is the URL the drone player received. When a fallback happens I log which quality was missing and which was used, in the same plain Debug.Log style as the rest of the file, so a coordinator reading the log can see why the picture is softer or sharper than expected.

I considered falling back inside each caller instead, for instance retrying in VideoLoadError with another quality once the player reports failure. That would catch streams that exist but do not play, but it ties quality choice to player callbacks, needs retry state across frames, and does nothing for the missing-key exception, which fires before the player can run any callback. Choosing from what the stream entry offers, at the one place every path already passes through, is simpler and covers the failure that can actually be seen in these lines.

Two examples. Saved quality 0 with an entry whose "high" text is empty and whose "medium" holds a URL: today streamUrl is "", the player gets an empty name and never loads; with the fallback the loop tries index 0, gets "", tries index 1, gets the medium URL, sets streamQualityUsed to 1 and logs that high was unavailable and medium is used. Saved quality 2 with an entry that has "high" and "medium" but no "low": today the lookup of "low" probably throws; with the fallback index 2 yields "", there is nothing lower, so the second loop tries index 1 and takes medium, again with streamQualityUsed 1.

Edge cases: an entry with none of the three keys, or a null entry such as DroneSettings.streams["stereo"] being absent, gives "" and streamQualityUsed -1, which matches the old empty result for an unknown quality and avoids the exception. A saved quality of 3 or -1 skips the loops entirely, leaving "" and -1 exactly as the current comment promises. A valid saved quality whose entry is present keeps today's result unchanged, and the videoServer replacement still runs afterwards on whatever URL was chosen.

The comments have to follow. The class header says initVideo gives the player a URL from GetStreamUrl; it should mention that this may be the nearest offered quality. The doc comment on GetStreamUrl needs the new order and the field, and the one on GetRecordedStreamUrl should note that an entry with no usable quality also yields an empty string, since that is now a defined outcome rather than a crash.

Nothing that other code relies on changes name or signature. isVideoLoaded, isVideoLoadError, the instance field and the public methods used by the game state manager, the ground camera switch and the Smartfox manager stay as they are. The ground camera player takes its URL directly from mission data and does not pass through GetStreamUrl, and the 360 screen branch in Load uses DroneSettings.video360Url, so both are untouched. The new field is additive.

A test should pin down the order and the bookkeeping: with saved quality 1 and only "high" present, the URL is the high one and streamQualityUsed is 1's upper neighbour, 0; with saved quality 1 and both "low" and "high" present but "medium" empty, low wins; with an out-of-range saved value the result is "" and -1 even when all three keys exist; and with a configured video server, the host swap is still applied to the fallback URL.

@@ -1,7 +1,8 @@
 /*
  * Sets up the pilot's view from the shared DroneSettings values: the video source, the screen that
  * shows it and the cockpit model. Load is the entry point; for a live or recorded drone it calls
- * initVideo, which picks a player, gives it a stream URL from GetStreamUrl and wires LoadVideo and
+ * initVideo, which picks a player, gives it a stream URL from GetStreamUrl (the saved quality, or the
+ * nearest quality the stream offers when that one is missing) and wires LoadVideo and
  * VideoLoadError so isVideoLoaded and isVideoLoadError report progress. Load then places a flat or
  * 360 screen and instantiates the cockpit from Resources. An optional ground-camera player runs
  * beside the drone player, and the Switch methods show one camera and hide the other.
@@ -48,6 +49,12 @@
 
     public bool isVideoLoaded;
     public bool isVideoLoadError;
+
+    /// <summary>
+    /// Quality index (0 high, 1 medium, 2 low) of the last stream URL GetStreamUrl returned, or -1
+    /// when it found none; it differs from the saved quality when a fallback was used.
+    /// </summary>
+    public int streamQualityUsed = -1;
     public static GunnerData gunnerData; 
     
     GameObject currentCockpit;
@@ -265,24 +272,38 @@
     }
 
     /// <summary>
-    /// Picks the stream URL by the saved quality: 0 high, 1 medium, 2 low; any other value leaves
-    /// the URL empty.
+    /// Picks the stream URL by the saved quality: 0 high, 1 medium, 2 low. When the stream has no
+    /// usable URL for that quality, lower qualities are tried first and then higher ones, and
+    /// streamQualityUsed records the one taken; any other saved value, or a stream with no usable
+    /// URL at all, leaves the URL empty.
     /// </summary>
     string GetStreamUrl(JSONObject stream)
     {
         string streamUrl = "";
-
-        switch (LocalDataStore.Instance.videoQuality)
-        {
-            case 0:
-                streamUrl = stream["high"].str;
-                break;
-            case 1:
-                streamUrl = stream["medium"].str;
-                break;
-            case 2:
-                streamUrl = stream["low"].str;
-                break;
+        int quality = LocalDataStore.Instance.videoQuality;
+        streamQualityUsed = -1;
+
+        if(quality >= 0 && quality < streamQualityKeys.Length)
+        {
+            // Lower qualities come first, so a missing entry never asks for more bandwidth than
+            // the user chose unless nothing lower exists.
+            for(int i = quality; i < streamQualityKeys.Length && streamQualityUsed < 0; i++)
+            {
+                streamUrl = GetStreamQualityUrl(stream, i);
+                if(!string.IsNullOrEmpty(streamUrl))
+                    streamQualityUsed = i;
+            }
+            for(int i = quality - 1; i >= 0 && streamQualityUsed < 0; i--)
+            {
+                streamUrl = GetStreamQualityUrl(stream, i);
+                if(!string.IsNullOrEmpty(streamUrl))
+                    streamQualityUsed = i;
+            }
+
+            if(streamQualityUsed >= 0 && streamQualityUsed != quality)
+            {
+                Debug.Log("Stream quality " + streamQualityKeys[quality] + " unavailable, using " + streamQualityKeys[streamQualityUsed]);
+            }
         }
 
         // The default video host is swapped for a configured server, e.g.
@@ -293,6 +314,22 @@
         }
 
         return streamUrl;
+    }
+
+    static readonly string[] streamQualityKeys = { "high", "medium", "low" };
+
+    /// <summary>
+    /// URL of one quality entry of stream, or an empty string when the stream, the entry or its
+    /// text is missing.
+    /// </summary>
+    string GetStreamQualityUrl(JSONObject stream, int quality)
+    {
+        string key = streamQualityKeys[quality];
+        if(stream == null || !stream.HasField(key))
+            return "";
+
+        string url = stream[key].str;
+        return string.IsNullOrEmpty(url) ? "" : url;
     }
 
 
@@ -393,7 +430,8 @@
 
     /// <summary>
     /// Maps the recorded stream prefix to the "normal", "stereo" or "360" stream entry; an
-    /// unmatched prefix or a non-recorded session yields an empty string.
+    /// unmatched prefix, a non-recorded session or an entry with no usable quality yields an
+    /// empty string.
     /// </summary>
     string GetRecordedStreamUrl()
     {
